The string map only answers exact lookups. A tokenizer or parser often needs the longest key that is a prefix of some input, for example to match the longest known name at a position. Today that takes one exact lookup per candidate length, even though the tree already walks the key once. The map should answer this in a single walk.

`GetNodeIndex` walks the flat tree one key segment at a time. It compares each node's `KeySegment` with the matching part of the key and advances `i`. When `i` reaches `key.Length`, it returns the node if `HasValue` is set. Every other way out returns -1. Along the way it passes every node whose full key is a prefix of the lookup key, but it drops that information. So a caller wanting the longest stored prefix has to call `TryGetValue` on `Substring(0, n)` for every n. That allocates, and each call repeats the same walk.

I will not write a second traversal loop. The hash-bucket, collision and sorted-sibling logic is subtle enough that a copy would drift. Instead the core walk gets an overload of `GetNodeIndex` with two out parameters. Each time a node's segment has fully matched and that node has a value, it records the node's index and the current `i`. The existing `GetNodeIndex(string)` forwards to it with discards, so exact lookups and the subclasses that call it behave exactly as before. A new public `TryGetLongestPrefix(string key, out int prefixLength, out T value)` reads the recorded node. It follows the null-check and value-return pattern of `TryGetValue`.

The recording sits right after the "keys don't match" break and before the `i == key.Length` check. A node counts only once its whole segment matches, and a full-key match is covered too. If the root holds the empty key's value, its segment has length 0, so it matches at `i == 0`. That gives a prefix length of 0 with that value, which is correct because the empty string is a prefix of everything. Separate hash roots and empty-bucket nodes carry no value, so they are never recorded. When nothing matches, `prefixLength` stays 0, `value` is default and the method returns false. An empty map returns through the early `IndexedTree.Length == 0` path, after the outs are set.

Take a map holding "ab" → 1 and "abcd" → 2, and the key "abcx". Today `GetNodeIndex` breaks on the "cd" segment and returns -1, so the only answer is "absent". With the new walk, "ab" is recorded at i = 2 before the failure, so `TryGetLongestPrefix` returns true with length 2 and value 1. For "abcd" it returns length 4 and value 2, and for "x" it returns false. Tests should cover these cases, an empty-key root, and a parent whose children go into a hash table.

@@ -79,7 +79,29 @@
             return index >= 0;
         }
 
+        public bool TryGetLongestPrefix(string key, out int prefixLength, out T value) {
+            if (key == null) {
+                ExceptionHelpers.ThrowArgumentNull(nameof(key));
+            }
+
+            GetNodeIndex(key, out int index, out prefixLength);
+            if (index >= 0) {
+                value = IndexedTree[index].Value;
+                return true;
+            }
+
+            value = default;
+            return false;
+        }
+
         protected int GetNodeIndex(string key) {
+            return GetNodeIndex(key, out _, out _);
+        }
+
+        // Also reports the deepest node with a value whose key is a prefix of the given key.
+        protected int GetNodeIndex(string key, out int prefixNodeIndex, out int prefixLength) {
+            prefixNodeIndex = -1;
+            prefixLength = 0;
             if (IndexedTree.Length == 0) return -1;
             int currentNodeIndex = 0;
             ref var currentNode = ref IndexedTree[currentNodeIndex];
@@ -100,6 +122,11 @@
 
                 if (j < keySegment.Length) { // Keys don't match.
                     break;
+                }
+
+                if (currentNode.HasValue) { // Longest matched key so far.
+                    prefixNodeIndex = currentNodeIndex;
+                    prefixLength = i;
                 }
 
                 if (i == key.Length) {
